These tests assume the server's database is empty when the class starts. It is not guaranteed to be. The database lives for the whole process, and a restart keeps it. So when the class runs a second time in the same process, or a second class builds the same fixture, the tests meet their own leftovers. CLIENTES, ARTICULOS and TURNOS already exist, and PROGRAMAS already has an NM row. The SALIDAS query for NOMINA then finds more than one row. Every run should start from names and codes that no earlier run has used, so that results do not depend on what ran before.

The fixture hosts the service in this process, and the header says the server keeps one in-memory database for the whole process. The doc comment on Reiniciar adds that Iniciar creates a database only while none exists. Each test does use its own table names. But those names are fixed strings, written the same way every time the class runs: CLIENTES, ARTICULOS, TURNOS, the PROGRAMAS code NM and the SALIDAS program NOMINA. The tests are correct on the first pass through a fresh process and wrong on any later pass in that same process.

That later pass is realistic. A runner that keeps its test host alive between runs will hit it. So will a second test class that takes Servidor as its fixture, because it would construct a new fixture against the same surviving database.

The concrete failures follow from the SQL in the tests. On a second run, EjecutarSQL_ReturnsRowsOrTheError sends "CREATE TABLE CLIENTES (ID INTEGER, NOMBRE TEXT)" to a database that already has CLIENTES. SQLite answers "table CLIENTES already exists". Per the test's own comment, EjecutarSQL reports that as return 1, so the Ejecutar helper's Assert.Equal(0, ...) fails before the test reaches its real check.

Midas_AppliesFindsAndChangesRecords fails the same way at its CREATE TABLE ARTICULOS. Even if it got past that, ARTICULOS would still hold codes 1, 2 and 3 from before. Applying a delta with the same INTEGER PRIMARY KEY values would then probably be reported as failed rows. LostServer_LogsInAgainOrThrowsTheServersText breaks at CREATE TABLE TURNOS.

The subtler failures are in the server's own tables. SalidasAndRMT_AreWrittenForTheSessionsCompany asserts that "SELECT USUARIO, EMPRESA FROM SALIDAS WHERE PROGRAMA = 'NOMINA'" returns exactly one row, { "admin", "EMP9" }. ActualizarSalidas probably appends a row on every call, so a second run would get two identical rows and the equality fails. BuscarPathProgramaArreglo_ReturnsPathsWithParams inserts ('NM', '/kactus/nm.exe') into PROGRAMAS again. Depending on how that table is keyed, this either fails the insert or leaves two NM rows for the lookup to choose between.

The remedy I want is for every name a test creates, or every value it filters on, to be new for each fixture. I will give Servidor a suffix made once per instance from a fresh Guid: an underscore and the first eight hex digits in upper case, for example _1A2B3C4D. I will also add a small Nombre method that appends it to a base name. A fixture is built once per class run, so each run gets its own CLIENTES_..., ARTICULOS_..., TURNOS_..., NM_... and NOMINA_.... The tests within one run still keep apart by their base names, exactly as the header describes.

I prefer this to the obvious alternative of dropping tables at the start of each test. DROP TABLE IF EXISTS would handle CLIENTES, ARTICULOS and TURNOS. It would do nothing for the rows a test leaves in SALIDAS and PROGRAMAS, which are the server's tables, not the test's. Deleting rows there by program or code would mean the test reaches into server data it does not own. Fresh names avoid both the cleanup and the question of what else might be in those tables.

I also considered a new suffix per test rather than per fixture. It buys nothing, since the base names already separate tests within a run. It would also make the names in a failure message harder to tie together.

Resetting the server's database is not an option. The restart test relies on the data surviving Reiniciar, and the fixture has no handle on the database anyway.

The suffix must be safe everywhere the name travels. It has to be a valid unquoted SQLite identifier, and it starts after a letter-led base name, so that holds. In the Midas test the same string names the DataTable that is written as XML, because the server probably reads the table name from the delta or from the provider name, and both must agree. An underscore and hex digits are valid in an XML element name after the leading letters.

Where the Midas test filters AS_GetProviderNames with Select("name = '...'"), the name goes inside the quotes. The suffix contains no quote, so the filter stays well formed. Throughout that test, every provider name passed to AS_ApplyUpdates, AS_GetParams, AS_GetRecords, AS_RowRequest, AS_DataRequest and AS_Execute must become the suffixed name. So must the table in the three SQL texts that name it directly. Missing one would send a call to a table that does not exist in a fresh run.

For values rather than identifiers, I will switch to the ? markers the Ejecutar helper already supports. The SALIDAS query becomes "... WHERE PROGRAMA = ?" with the suffixed program name. The PROGRAMAS insert becomes "INSERT INTO PROGRAMAS VALUES (?, '/kactus/nm.exe')" with the suffixed code. The code then reaches BuscarPathProgramaArreglo in the same array position that NM had. Table names cannot be parameters, so those are joined into the statement text.

Some names stay fixed on purpose. NINGUNA in the EjecutarSQL test is never created, so no run can leave it behind, and its check for "no such table: NINGUNA" stays exact. The code XX in the path test is also never inserted, so it still gives the empty text the comment promises. The company EMP9 stays as well, because the RMT row is found by the rowid that GenerarRMT returns and SALIDAS is now filtered by a unique program.

No check becomes weaker. Every assertion keeps its expected value. Only the names feeding them change.

Two examples show the effect. Today, on the second run in one process, Ejecutar(fac, "CREATE TABLE CLIENTES ...") returns 1 and the test fails there. With the change, the first fixture creates CLIENTES_1A2B3C4D and the second creates something like CLIENTES_9F0E7D6C. Both succeed, and the SELECT with ID 2 gives { { "Luis" } } both times.

Today the second run's SALIDAS query yields two rows of { "admin", "EMP9" } against an expected one. With the change, each run's query for NOMINA_<its suffix> sees only the row that run wrote.

No test can pin this down directly within a single run, since the failure needs two fixtures against one database. The existing assertions become the proof: they now hold however many times the class runs in the process.

@@ -24,6 +24,21 @@
         public readonly int Puerto;
         public ServiceHost Host;
 
+        /// <summary>
+        /// The server's database lives as long as the process, so a second run of these tests in
+        /// the same process, or another class that builds this fixture, would meet the tables and
+        /// rows of the first. Every fixture gets its own suffix so the names it hands out are new.
+        /// </summary>
+        public readonly string Sufijo = "_" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+
+        /// <summary>
+        /// Gives a table name or code that is unique to this fixture, such as CLIENTES_1A2B3C4D.
+        /// </summary>
+        public string Nombre(string raiz)
+        {
+            return raiz + Sufijo;
+        }
+
         public Servidor()
         {
             // Binding port 0 lets the system pick a free loopback port, and the listener is
@@ -135,9 +150,10 @@
         {
             using (KNmPSFac fac = Ingresar())
             {
-                Ejecutar(fac, "CREATE TABLE CLIENTES (ID INTEGER, NOMBRE TEXT)");
-                Ejecutar(fac, "INSERT INTO CLIENTES VALUES (?, ?), (?, ?)", 1, "Ana", 2, "Luis");
-                object[] filas = Ejecutar(fac, "SELECT NOMBRE FROM CLIENTES WHERE ID = ?", 2);
+                string clientes = servidor.Nombre("CLIENTES");
+                Ejecutar(fac, "CREATE TABLE " + clientes + " (ID INTEGER, NOMBRE TEXT)");
+                Ejecutar(fac, "INSERT INTO " + clientes + " VALUES (?, ?), (?, ?)", 1, "Ana", 2, "Luis");
+                object[] filas = Ejecutar(fac, "SELECT NOMBRE FROM " + clientes + " WHERE ID = ?", 2);
                 Assert.Equal(new object[] { new object[] { "Luis" } }, filas);
 
                 object datos;
@@ -173,8 +189,9 @@
             {
                 // Because CODIGO is declared INTEGER PRIMARY KEY, it is the rowid, so the row and
                 // data requests below can find records by code.
-                Ejecutar(fac, "CREATE TABLE ARTICULOS (CODIGO INTEGER PRIMARY KEY, NOMBRE TEXT)");
-                DataTable delta = new DataTable("ARTICULOS");
+                string articulos = servidor.Nombre("ARTICULOS");
+                Ejecutar(fac, "CREATE TABLE " + articulos + " (CODIGO INTEGER PRIMARY KEY, NOMBRE TEXT)");
+                DataTable delta = new DataTable(articulos);
                 delta.Columns.Add("CODIGO", typeof(long));
                 delta.Columns.Add("NOMBRE", typeof(string));
                 delta.Rows.Add(1L, "Lapiz");
@@ -186,11 +203,11 @@
                 int errores;
                 // The server answers null when no row failed, and the client is expected to hand
                 // that back as DBNull.Value.
-                Assert.Equal(DBNull.Value, fac.AS_ApplyUpdates("ARTICULOS", xml.ToString(), -1, out errores, ref owner));
+                Assert.Equal(DBNull.Value, fac.AS_ApplyUpdates(articulos, xml.ToString(), -1, out errores, ref owner));
                 Assert.Equal(0, errores);
 
-                Assert.NotEmpty(Leer(fac.AS_GetProviderNames()).Select("name = 'ARTICULOS'"));
-                DataTable columnas = Leer(fac.AS_GetParams("ARTICULOS", ref owner));
+                Assert.NotEmpty(Leer(fac.AS_GetProviderNames()).Select("name = '" + articulos + "'"));
+                DataTable columnas = Leer(fac.AS_GetParams(articulos, ref owner));
                 // table_info lists columns in declaration order, so rows 0 and 1 are CODIGO and
                 // NOMBRE.
                 Assert.Equal(new object[] { "CODIGO", "NOMBRE" }, new[] { columnas.Rows[0]["name"], columnas.Rows[1]["name"] });
@@ -200,27 +217,27 @@
                 // Count 2 with 3 stored rows makes the server remove rows from index 2 on, which
                 // leaves 2. A null CommandText has to arrive as empty text, because only then does
                 // the server read the whole table.
-                DataTable registros = Leer(fac.AS_GetRecords("ARTICULOS", 2, out leidos, 0, null, ref parametros, ref owner));
+                DataTable registros = Leer(fac.AS_GetRecords(articulos, 2, out leidos, 0, null, ref parametros, ref owner));
                 Assert.Equal(2, leidos);
                 Assert.Equal(2, registros.Rows.Count);
                 parametros = new object[] { 3 };
                 // Count -1 keeps every row, the single parameter 3 selects Tinta, and Params is
                 // expected back as an empty string.
-                registros = Leer(fac.AS_GetRecords("ARTICULOS", -1, out leidos, 0, "SELECT NOMBRE FROM ARTICULOS WHERE CODIGO = ?", ref parametros, ref owner));
+                registros = Leer(fac.AS_GetRecords(articulos, -1, out leidos, 0, "SELECT NOMBRE FROM " + articulos + " WHERE CODIGO = ?", ref parametros, ref owner));
                 Assert.Equal("Tinta", registros.Rows[0]["NOMBRE"]);
                 Assert.Equal("", parametros);
 
-                Assert.Equal("Papel", Leer(fac.AS_RowRequest("ARTICULOS", 2, 0, ref owner)).Rows[0]["NOMBRE"]);
+                Assert.Equal("Papel", Leer(fac.AS_RowRequest(articulos, 2, 0, ref owner)).Rows[0]["NOMBRE"]);
                 // Codes 1 and 3 match two rowids, while DBNull stands for an empty list and
                 // matches none.
-                Assert.Equal(2, Leer(fac.AS_DataRequest("ARTICULOS", new object[] { 1, 3 })).Rows.Count);
-                Assert.Equal(0, Leer(fac.AS_DataRequest("ARTICULOS", DBNull.Value)).Rows.Count);
+                Assert.Equal(2, Leer(fac.AS_DataRequest(articulos, new object[] { 1, 3 })).Rows.Count);
+                Assert.Equal(0, Leer(fac.AS_DataRequest(articulos, DBNull.Value)).Rows.Count);
 
                 // This is a single value, not an array, so the server wraps it as the only
                 // parameter and the update hits code 1.
                 parametros = 1;
-                fac.AS_Execute("ARTICULOS", "UPDATE ARTICULOS SET NOMBRE = 'Lapicero' WHERE CODIGO = ?", ref parametros, ref owner);
-                Assert.Equal("Lapicero", Leer(fac.AS_RowRequest("ARTICULOS", 1, 0, ref owner)).Rows[0]["NOMBRE"]);
+                fac.AS_Execute(articulos, "UPDATE " + articulos + " SET NOMBRE = 'Lapicero' WHERE CODIGO = ?", ref parametros, ref owner);
+                Assert.Equal("Lapicero", Leer(fac.AS_RowRequest(articulos, 1, 0, ref owner)).Rows[0]["NOMBRE"]);
             }
         }
 
@@ -243,9 +260,10 @@
                 // The company is kept in the session, and the next two calls write it together
                 // with the user.
                 fac.AsignaEmpresa(new object[] { "EMP9" });
-                fac.ActualizarSalidas("NOMINA");
+                string programa = servidor.Nombre("NOMINA");
+                fac.ActualizarSalidas(programa);
                 Assert.Equal(new object[] { new object[] { "admin", "EMP9" } },
-                    Ejecutar(fac, "SELECT USUARIO, EMPRESA FROM SALIDAS WHERE PROGRAMA = 'NOMINA'"));
+                    Ejecutar(fac, "SELECT USUARIO, EMPRESA FROM SALIDAS WHERE PROGRAMA = ?", programa));
                 // The server joins the values with | into A|7 and returns the new rowid, which the
                 // query below uses to find that row.
                 int id = fac.GenerarRMT(new object[] { "A", 7 });
@@ -259,9 +277,10 @@
         {
             using (KNmPSFac fac = Ingresar())
             {
-                Ejecutar(fac, "INSERT INTO PROGRAMAS VALUES ('NM', '/kactus/nm.exe')");
+                string codigo = servidor.Nombre("NM");
+                Ejecutar(fac, "INSERT INTO PROGRAMAS VALUES (?, '/kactus/nm.exe')", codigo);
                 object rutas;
-                fac.BuscarPathProgramaArreglo(new object[] { "NM", "XX" }, "-e 1", "A", "admin", out rutas);
+                fac.BuscarPathProgramaArreglo(new object[] { codigo, "XX" }, "-e 1", "A", "admin", out rutas);
                 // Params are added after one space to each path found, and a code that has no row
                 // in PROGRAMAS gives empty text.
                 Assert.Equal(new object[] { "/kactus/nm.exe -e 1", "" }, rutas);
@@ -273,8 +292,9 @@
         {
             using (KNmPSFac fac = Ingresar())
             {
-                Ejecutar(fac, "CREATE TABLE TURNOS (NOMBRE TEXT)");
-                Ejecutar(fac, "INSERT INTO TURNOS VALUES ('Noche')");
+                string turnos = servidor.Nombre("TURNOS");
+                Ejecutar(fac, "CREATE TABLE " + turnos + " (NOMBRE TEXT)");
+                Ejecutar(fac, "INSERT INTO " + turnos + " VALUES ('Noche')");
                 object owner = null, parametros = DBNull.Value;
                 int leidos;
                 try
@@ -283,12 +303,12 @@
                     // is expected to succeed by logging in again with the stored user and
                     // password.
                     servidor.Reiniciar("secreto");
-                    Assert.Equal("Noche", Leer(fac.AS_GetRecords("TURNOS", -1, out leidos, 0, "", ref parametros, ref owner)).Rows[0][0]);
+                    Assert.Equal("Noche", Leer(fac.AS_GetRecords(turnos, -1, out leidos, 0, "", ref parametros, ref owner)).Rows[0][0]);
 
                     // With the password changed, that new login fails, and its message reaches the
                     // caller as the exception.
                     servidor.Reiniciar("otra");
-                    COMException ex = Assert.Throws<COMException>(() => fac.AS_GetRecords("TURNOS", -1, out leidos, 0, "", ref parametros, ref owner));
+                    COMException ex = Assert.Throws<COMException>(() => fac.AS_GetRecords(turnos, -1, out leidos, 0, "", ref parametros, ref owner));
                     Assert.Equal("Usuario o clave no validos", ex.Message);
                 }
                 finally
